When one config item fails to parse, for example a registry item missing a key, a malformed AgentKey or an Event trigger, the update returns false but leaves the agent's settings half-applied. The lists have already been cleared, and they hold only the entries loaded before the failure. Some scalar fields may already carry new values. A long-lived settings object can lose a working configuration this way and run on a fragment of it. The update should be all-or-nothing: either every item is applied, or the caller's settings stay exactly as they were and the result is false.

Today `UpdateConfigSettings` works directly on the object it is given. It parses the string into items and checks that a General item exists. It saves the config, calls `ClearList(configSettings)` and then runs `ProcessConfigItem(configSettings, item)` for each item in order. The catch block logs the message and turns any exception into `false`, but it undoes nothing. Whatever happened before the throw stays: the five lists are already emptied, and items processed earlier are already in them. If the General item came first, `AgentKey`, `RetrySendAttempts`, `RetrySendTime`, `DalteLorVersion` and `LastChanged` may already hold new values too.

The throw points are easy to hit from a single bad entry. `Guid.Parse`, `int.Parse` and `DateTime.Parse` reject malformed text. `First(...)` throws when a registry, serial or trigger item lacks one of its keys. A trigger of type `Event` throws on purpose. The comments inside the loop and the file header already admit the result: the lists hold only the items processed before the failure, and the settings object can be partly filled.

Take a concrete input: a General item with a valid `AgentKey`, two Url items, then a Trigger whose `Type` is `Event`. Today the caller's `UrlList` is cleared and gets both URLs, and `AgentKey` is replaced. `TriggersList` ends empty because it was cleared and the Event item throws before anything is added. The method returns `false`. A second example is a General item, then a FileInfo item, then a RegistryKey item that has `Root` and `Key` but no `Value`. The file list ends with one entry, the registry list ends empty, and every previously configured registry key is gone.

I want the update to be transactional from the caller's point of view. The simplest way that fits the existing structure is a staging object. I build a fresh `ConfigSettings`, run every item through `ProcessConfigItem` against it, and copy it onto the caller's object only if the loop finishes. `ConfigSettings` already exists and implements `IConfigSettings`, since `LoadConfigFromFile` constructs one and passes it to `UpdateConfigSettings`. That same path calls `ClearList` on a fresh instance, so all five lists are non-null after construction and can be used without further setup.

I considered the alternative the code hints at: snapshot the caller's lists and scalars before processing and restore them in the catch block. That keeps the caller's object as the working copy and undoes changes on failure. I find it worse. The restore logic would sit inside an exception handler, and a bug there would corrupt the settings on exactly the path that is already failing. The staged approach only touches the caller's object on the success path, after all parsing is done. I also considered catching errors per item and skipping bad items. That changes what "the config" means, since an agent might run with one trigger silently missing, and it doesn't match the existing contract that a failure yields `false`.

Scalar handling needs care, because today's behaviour is not "reset to defaults". For `AgentKey`, `RetrySendAttempts`, `RetrySendTime` and `LastChanged`, a missing key leaves the field unchanged. `DalteLorVersion`, by contrast, is always assigned and becomes null when absent. If the staging object started from a bare `new ConfigSettings()`, an absent `AgentKey` would wipe the caller's key on success, which is a behaviour change nobody asked for. So the staging copy first receives the caller's five scalar values, then its lists are cleared. Processing then overrides only what the items actually carry, exactly as it does today. On success all five scalars are copied back, and the result matches what direct processing would have produced. This relies on the scalar properties being readable through `IConfigSettings`, not only writable. They are probably plain get/set properties, but that still has to be checked.

Copying the lists back goes through the interface as well. I call `ClearList(target)` and then add each staged entry to the matching list with `Add`, in staged order. I deliberately avoid anything like `AddRange` or replacing the list references. The file only uses `Clear`, `Add` and `Count` on these lists, and the interface types may not offer more. Replacing references would also break anyone who holds on to the list objects. Keeping the caller's list instances and refilling them preserves identity.

The save call stays where it is. `SaveConfigToFile` still runs right after validation and before any item is processed, and the inline comment "save config, even if there are errors" documents that this is intended. I am not changing when or whether the file is persisted, only when the parsed values reach the in-memory settings. The validation path doesn't change either: an item set without a General item still throws before the save and before anything else, and it returns `false`.

For `LoadConfigFromFile` the change is small but worth stating. It always passes a freshly constructed object. Under the new scheme a failed update leaves that object exactly as constructed instead of partly filled. The trigger-count check that adds the daily auto-update trigger therefore runs after any failure, not only after failures that happened before a trigger was added. Previously a failure after a Timed trigger had been loaded would leave that one trigger in place and suppress the default. Now the caller gets the clean default settings plus the daily trigger. The comment above that check needs rewording to say so.

The new outcomes for the two examples are clear. In the Event case, `UpdateConfigSettings` still returns `false` and still logs "Error while updating agent settings: Unsupported trigger type: ". The caller's `UrlList`, `AgentKey` and every other field keep the values they had before the call. In the registry case, the caller keeps its old file and registry lists untouched. A valid input behaves as before: it returns `true`, and the lists hold exactly the processed entries in item order.

Several comments become false and must be mended. The file header says a failure can leave a partly filled settings object. The loop comment says the lists hold the items processed before the throw. The comment next to `ClearList(configSettings)` describes clearing the caller's lists up front. The Event branch says later items are dropped, when now nothing reaches the caller. I will also add an XML summary to `UpdateConfigSettings` stating the all-or-nothing guarantee. It is the public entry point, and callers should know they can rely on it. `ProcessConfigItem` remains public and unchanged, so direct callers still mutate whatever object they pass in.

One subtle edge case is the order of the copy-back. Scalars are copied before the lists are cleared and refilled. Assigning a property or calling `Clear`/`Add` on an in-memory list should not throw in practice. So once the copy-back starts it should run to completion, and no new partial state is introduced. Another edge case is a caller that implements `IConfigSettings` with additional members beyond those five lists and five scalars. Since I refill the caller's object in place rather than replacing it, those extra members are simply untouched, as they are today.

Tests should pin down the core guarantee and the things that must not change. One test should pre-populate a settings object with known lists and scalars, feed it a General item followed by a RegistryKey item missing `Value`, and assert `false` and that every list and scalar is unchanged. A test with a valid set containing a General item without `AgentKey` should confirm that the caller's existing key survives while `DalteLorVersion` becomes null, matching current semantics. A test for `LoadConfigFromFile`-style usage should confirm that a failing config yields exactly one trigger, the daily auto-update one. A repeated-call test should confirm that entries do not pile up.

@@ -2,9 +2,11 @@
  * Reads agent configuration through ConfigManager and copies it into an IConfigSettings object.
  * LoadConfigFromFile gets a string from the manager and hands it to UpdateConfigSettings.
  * UpdateConfigSettings parses it into items, rejects sets without a General item, saves the
- * config, clears the five lists and sends each item to ProcessConfigItem by type. Any exception on
- * that path is logged and turned into a false result, which can leave a partly filled settings
- * object. If no trigger was loaded, a daily auto-update trigger is added.
+ * config and sends each item to ProcessConfigItem by type, working on a staging copy. Only when
+ * every item succeeds is the copy moved into the caller's object, replacing the five lists and
+ * the scalar fields. Any exception on that path is logged and turned into a false result, and
+ * the caller's object is then left exactly as it was. If no trigger was loaded, a daily
+ * auto-update trigger is added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
             _configManager = new ConfigManager();
         }
 
+        /// <summary>
+        /// Applies the given config to configSettings as a whole. All items are processed into a
+        /// staging copy first; configSettings is only changed when every item succeeds. On any
+        /// failure the method returns false and configSettings keeps all of its previous values.
+        /// </summary>
         public bool UpdateConfigSettings(IConfigSettings configSettings, string configfile)
         {
             var result = true;
@@ -46,17 +53,21 @@
                 // item failure still leaves the config saved.
                 _configManager.SaveConfigToFile(configfile); //save config, even if there are errors
 
-                // Clearing first keeps repeated calls from piling up entries; the scalar fields
-                // such as AgentKey are not reset and keep old values when their key is absent.
-                ClearList(configSettings);
+                // Items are processed into a separate staging object so that a failing item leaves
+                // configSettings untouched. The staging object starts with the current scalar
+                // values, so fields such as AgentKey keep their old values when their key is absent.
+                IConfigSettings stagedSettings = CreateStagingCopy(configSettings);
 
                 //Load list entries
                 foreach (DalteLorConfigItem item in items)
                 {
-                    // If one item throws, the rest are skipped and the lists hold only the items
-                    // processed before it.
-                    ProcessConfigItem(configSettings, item);
+                    // If one item throws, the rest are skipped and nothing reaches configSettings.
+                    ProcessConfigItem(stagedSettings, item);
                 }
+
+                // Only reached when every item was processed. The lists are cleared before they
+                // are refilled, which keeps repeated calls from piling up entries.
+                ApplyStagedSettings(stagedSettings, configSettings);
             }
             catch (Exception ex)
             {
@@ -87,7 +98,8 @@
                 UpdateConfigSettings(settingsProvider, cfgFile);
             }
 
-            // Also reached when the update failed before any trigger was added.
+            // Also reached whenever the update failed, since a failed update leaves the freshly
+            // constructed object as it was.
             if (settingsProvider.TriggersList.Count == 0)
             {
                 // 24*60*60*1000*10000 = 864,000,000,000, which equals TimeSpan.TicksPerDay, so the
@@ -114,6 +126,48 @@
             configSettings.RegistryList.Clear();
             configSettings.TriggersList.Clear();
             configSettings.UrlList.Clear();
+        }
+
+        /// <summary>
+        /// Creates a settings object carrying the scalar values of the given settings and empty
+        /// lists, so items can be processed without touching the original.
+        /// </summary>
+        private static IConfigSettings CreateStagingCopy(IConfigSettings source)
+        {
+            var staged = new ConfigSettings();
+            CopyScalars(source, staged);
+            ClearList(staged);
+            return staged;
+        }
+
+        /// <summary>
+        /// Moves a fully processed staging object into the target: the scalars are overwritten
+        /// and each list is refilled with the staged entries in the order they were loaded.
+        /// </summary>
+        private static void ApplyStagedSettings(IConfigSettings staged, IConfigSettings target)
+        {
+            CopyScalars(staged, target);
+            ClearList(target);
+            foreach (var file in staged.FileList)
+                target.FileList.Add(file);
+            foreach (var serial in staged.SerialsList)
+                target.SerialsList.Add(serial);
+            foreach (var registry in staged.RegistryList)
+                target.RegistryList.Add(registry);
+            foreach (var trigger in staged.TriggersList)
+                target.TriggersList.Add(trigger);
+            foreach (var url in staged.UrlList)
+                target.UrlList.Add(url);
+        }
+
+        //Copies the scalar fields that ProcessConfigItem may set for a General item
+        private static void CopyScalars(IConfigSettings source, IConfigSettings target)
+        {
+            target.AgentKey = source.AgentKey;
+            target.RetrySendAttempts = source.RetrySendAttempts;
+            target.RetrySendTime = source.RetrySendTime;
+            target.DalteLorVersion = source.DalteLorVersion;
+            target.LastChanged = source.LastChanged;
         }
 
         public void ProcessConfigItem(IConfigSettings configSettings, DalteLorConfigItem configItem)
@@ -212,7 +266,8 @@
                     else if (triggerType == TriggerType.Event)
                     {
                         // Caught by UpdateConfigSettings, so an Event trigger makes the update
-                        // return false and drops all later items.
+                        // return false and none of the items, earlier or later, reach the
+                        // caller's settings.
                         throw new Exception("Unsupported trigger type: ");    
                     }
                     break;
